The browsing test of the company mask covers a single outcome: a supplier is marked in the master-data window and accepted. The customer in the same test data is never chosen, and nothing checks what happens when the user closes the window without accepting. Please cover both. A chosen customer must arrive with its own number, name and type, just as a supplier does. Closing the window must keep the partner selected before and must not bring the marked one into the mask's partner list. A case must also fail if the window never appears.

The browsing test writes two partners of one company into the master-data file, a customer of type D with the fixed number 10100 and a supplier of type K with a random number starting with 7. It then presses the browse button, and a handler on Application.Idle marks the supplier and presses the accept button. The assertion compares number, name and type with the supplier's values. So the only path I have under test is a supplier that is accepted.

That leaves two gaps. The customer record serves only as a distractor, so a mask that always set the type to K after browsing would still satisfy the assertion. And the handler knows only one answer, AcceptButton.PerformClick, so a mask that took over the marked row whatever the user did with the window would satisfy it too. The second gap matters more, because a partner taken in by mistake would probably end up in the DMS database and in the filing of the document.

For the first gap a theory over the partner type is the natural form. Everything before the click is the same for both types, and only the marked row and the expected name and type differ. I pass type and name as inline data and let the case pick the number, supplier for K and customer for D. The check on number, description and type stays as strict as it is; it just no longer has K written into it.

The customer cannot keep the number 10100 for this. The helper that adds a company probably also adds a few partners of its own, and a fixed, ordinary number could coincide with one of them. The customer therefore gets a random number in the same way as the supplier, with a leading 6 where the supplier has a 7. The different first digit also guarantees that the two numbers can never be equal within one test, which the Single call over the rows relies on.

Take an example where DocTray.Unique(4) yields 0815 for the supplier and 4711 for the customer. Under the present lines the supplier is 70815, the customer is 10100, and the only expected type is K. Under the new lines the K case marks 70815 and expects 70815, Testlieferant and K, while the D case marks 64711 and expects 64711, Testkunde and D. A mask that hard-wired K would pass the first case and fail the second.

For closing the window, the starting point needs thought. If I closed it on a fresh mask, the selection beforehand might well be empty, and an assertion that it is unchanged would say little. So the test first browses for the supplier and accepts it, remembers the selected id, and then browses again, marks the customer and closes the window. Now there is a real selection that could be lost or overwritten, and the marked row has a different type, so a leak of any part of it shows.

With the same numbers, the second browsing marks 64711 and closes. The selected id must still be the one remembered for 70815, the type must still be K, and no entry in BusinessPartners may have the number 64711. The last check is what separates a mask that merely restores its selection from one that never takes the partner over. It looks at the presentation's list and not at the table itself, which matches how the accepted case already proves the takeover.

I close with the form's own Close rather than through a cancel button. The present lines show that the window has an accept button; whether it also has a cancel button set would still have to be checked, and Close is what the cross in the title bar amounts to in any case. The row is marked before closing on purpose: it is the situation in which an implementation that ignores the dialog result would do damage.

A test for closing has a trap of its own. If the click opened no window at all, nothing would change and every assertion about unchanged state would hold. Browsing therefore records that the window was answered and asserts it after the click, with a message that says what went missing. The accepted cases gain from this as well, since they then fail with that message and not with a Single that finds no entry.

The Idle subscription needs similar care. Today the handler unsubscribes only once it has found the window. Application.Idle is a static event, so a handler whose window never came would stay attached and could answer the window of a later test with the wrong partner. With one browsing test that hardly mattered; with three cases and four browsings it does. I release the handler in a finally block. Removing it a second time after it has already removed itself is harmless.

On structure, I considered copying the setup into each test, but that would repeat the records, the mask and the company selection. Instead the existing setup stays in its place as a shared method that hands over the presentation and both numbers, and the tests supply what follows. It must be a callback and not a return value, because the connection handler is in a using block, and the rows are rolled back, probably on its disposal. The click and the handler form a second method with a flag for accepting or closing.

One assumption remains to be checked: the master-data file is now written anew by each case under the same path, so the component behind the window has to read it on each search and not keep an earlier copy. If it did keep one, the row lookup in the handler would fail rather than pass wrongly. The partner names become plain descriptions of their role, and the opening comment of the class names the customer and the closed window, so that it still describes everything the tests pin down.

@@ -3,7 +3,8 @@
  * result (the tray stand-in reads it from the file beside the document) preselects the company its
  * buyer names and the business partner the booking assistant assigned to its seller (the booking
  * assistant is an installed component); the view's "Suchen" browses the master-data system for a
- * partner of the company and takes the chosen one into the DMS database. Companies, partners and the
+ * partner of the company and takes the chosen one, customer or supplier, into the DMS database, while
+ * a window closed without accepting leaves the selection as it was. Companies, partners and the
  * booking assistant's assignment are rows of the DMS database that the test writes (rolled back),
  * the master-data system's records a file of the test.
  */
@@ -74,32 +75,86 @@
             }
         }
 
+        [Theory]
+        [InlineData("K", "Testlieferant")]
+        [InlineData("D", "Testkunde")]
+        public void Browse_TakesThePartnerChosenInTheMasterDataSystemIntoTheDmsAndSelectsIt(string type, string name)
+        {
+            WithBrowsableCompany((presentation, customer, supplier) =>
+            {
+                string partner = type == "K" ? supplier : customer;
+
+                Browse(partner, true);
+
+                // The selected id is looked up in the presentation's partner list, which shows
+                // that the chosen partner was taken into the DMS list with its number, name and
+                // type.
+                IDmsBaseField selected = presentation.BusinessPartners.Single(entry => entry.ID == presentation.SelectedBusinessPartner);
+                Assert.Equal(new[] { partner, name, type }, new[] { selected.Number, selected.Description, presentation.SelectedBusinessPartnerType });
+            });
+        }
+
         [Fact]
-        public void Browse_TakesThePartnerChosenInTheMasterDataSystemIntoTheDmsAndSelectsIt()
+        public void Browse_ClosedWithoutAccepting_KeepsTheSelectedPartnerAndDoesNotTakeTheMarkedOne()
+        {
+            WithBrowsableCompany((presentation, customer, supplier) =>
+            {
+                // The supplier is accepted first, so there is a selection that could be lost.
+                Browse(supplier, true);
+                string selected = presentation.SelectedBusinessPartner;
+
+                Browse(customer, false);
+
+                Assert.Equal(selected, presentation.SelectedBusinessPartner);
+                Assert.Equal("K", presentation.SelectedBusinessPartnerType);
+                Assert.DoesNotContain(presentation.BusinessPartners, entry => entry.Number == customer);
+            });
+        }
+
+        /// <summary>
+        /// Shows the mask for a company with one customer and one supplier in the master-data
+        /// system and hands the test the presentation, the customer's and the supplier's number.
+        /// </summary>
+        private void WithBrowsableCompany(Action<ICompanyMaskPresentation, string, string> test)
         {
             using (IConnectionHandler rows = DocTray.Rows(workplace))
             {
-                string company = CompanyMaskTests.AddCompany(rows, null), partner = "7" + DocTray.Unique(4);
+                string company = CompanyMaskTests.AddCompany(rows, null);
+                string customer = "6" + DocTray.Unique(4), supplier = "7" + DocTray.Unique(4);
                 // The company number is padded with zeros to 32 digits to form the Guid (for
                 // example "1234" becomes 28 zeros then 1234). The closing tag in this string ends
                 // each BusinessPartner element.
                 string records = "<Company Guid='" + new Guid(company.PadLeft(32, '0')) + "' /></BusinessPartner>";
-                // Two partners of the company are written; the test picks only its own, which has
-                // a random number.
-                File.WriteAllText(Path.Combine(DocTray.Folder, "MasterData.xml"), "<MasterData><BusinessPartner Number='10100' Name='Kunde Ostwind KG' Type='D' Guid='" + Guid.NewGuid() + "'>" + records
-                    + "<BusinessPartner Number='" + partner + "' Name='Lieferant Nordsee AG' Type='K' Guid='" + Guid.NewGuid() + "'>" + records + "</MasterData>");
+                // Two partners of the company are written, both with random numbers; the first
+                // digit keeps them apart.
+                File.WriteAllText(Path.Combine(DocTray.Folder, "MasterData.xml"), "<MasterData><BusinessPartner Number='" + customer + "' Name='Testkunde' Type='D' Guid='" + Guid.NewGuid() + "'>" + records
+                    + "<BusinessPartner Number='" + supplier + "' Name='Testlieferant' Type='K' Guid='" + Guid.NewGuid() + "'>" + records + "</MasterData>");
                 Environment.SetEnvironmentVariable("TORDEREL_MASTERDATA", Path.Combine(DocTray.Folder, "MasterData.xml"));
                 var provider = CompanyMaskTests.ShowMask(workplace, mask, new MessageList());
                 ((Form)workplace.RootWorkItem.Workspaces.Get("ShellWorkspace")).Show();
                 provider.ShowIndex(new TrayDocument(DocTray.NewFile("Brief.pdf")));
                 ICompanyMaskPresentation presentation = CompanyMaskTests.Presentation(provider);
                 presentation.SelectedCompany = company;
-                // choose starts as null so the lambda can refer to itself and unsubscribe.
-                EventHandler choose = null;
+
+                test(presentation, customer, supplier);
+            }
+        }
+
+        /// <summary>
+        /// Presses the view's "Suchen", marks the partner in the window that opens and either
+        /// accepts it or closes the window.
+        /// </summary>
+        private void Browse(string partner, bool accept)
+        {
+            bool answered = false;
+            // choose starts as null so the lambda can refer to itself and unsubscribe.
+            EventHandler choose = null;
+            try
+            {
                 // The window that the click opens is handled from Application.Idle. Idle turns
                 // pass until a visible window titled "Geschäftspartner" exists. The handler then
                 // removes itself so it acts only once, selects the row whose first cell is the
-                // test's partner and presses the accept button.
+                // test's partner and presses the accept button or closes the window.
                 Application.Idle += choose = (sender, e) =>
                 {
                     Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Geschäftspartner" && form.Visible);
@@ -108,17 +163,21 @@
                     Application.Idle -= choose;
                     var list = (DataGridView)window.Controls.Find("Liste", true).Single();
                     list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == partner).Cells[0];
-                    window.AcceptButton.PerformClick();
+                    if (accept)
+                        window.AcceptButton.PerformClick();
+                    else
+                        window.Close();
+                    answered = true;
                 };
 
                 ((Button)mask.Controls.Find("SelectBusinessPartnerByBrowsing", true).Single()).PerformClick();
-
-                // The selected id is looked up in the presentation's partner list, which shows
-                // that the chosen partner was taken into the DMS list with its number, name and
-                // type.
-                IDmsBaseField selected = presentation.BusinessPartners.Single(entry => entry.ID == presentation.SelectedBusinessPartner);
-                Assert.Equal(new[] { partner, "Lieferant Nordsee AG", "K" }, new[] { selected.Number, selected.Description, presentation.SelectedBusinessPartnerType });
             }
+            finally
+            {
+                // Idle is static: a handler whose window never came must not reach a later test.
+                Application.Idle -= choose;
+            }
+            Assert.True(answered, "The window \"Geschäftspartner\" did not open.");
         }
     }
 }
